Consumption events mark their transaction, user and site ids as required, yet an event where nobody set them still passes data annotation validation. The same holds for a client id that is null or blank. Such an event cannot be tied to an operation, a user, a site or a client, and nothing says so at the point where it is checked. Validation should report each of these fields as required when it holds an all-zero Guid, a site id of 0, or a null or blank client id. The JSON stays as it is, and properly filled events stay valid.

TransactionId, ImsUserId and UltimateId all carry [Required], so a reader assumes that validation insists on them. It does not. RequiredAttribute rejects null, and for strings it also rejects blank text. A Guid or a long is never null once it is boxed and handed to the attribute, so the check succeeds for every possible value. On these three properties the annotation documents an intention and enforces nothing.

The JSON side closes only part of the gap. TransactionId and ImsUserId have a plain [JsonProperty], so a payload that omits them deserializes without complaint and leaves Guid.Empty behind. UltimateId has Required.Always, so an absent property is refused while reading, but an explicit 0 is accepted. An event built in code and never filled in also holds 0, and it serializes as such. ClientId has the opposite arrangement: Required.Always refuses a missing or null value on the wire, but there is no validation attribute at all, so the validator accepts null and blank text alike.

Take a first-party event with TransactionId and ImsUserId left at 00000000-0000-0000-0000-000000000000, UltimateId at 0 and UsageCountryIso set to "US". As far as these base properties go, Validator.TryValidateObject finds nothing wrong today. With the new attribute it reports three failures, one each for TransactionId, ImsUserId and UltimateId. Give the two ids real Guids and set UltimateId to 1001, and the event is valid both before and after. For a third-party event with a real TransactionId and a ClientId of "  ", the validator is silent now and reports ClientId afterwards.

I want the rule to sit on the property, where [Required] sits today, so I introduce RequiredValueAttribute and let it derive from RequiredAttribute. The derivation matters. When Validator.TryValidateObject is called without validating all properties, it looks only at required attributes, and an unrelated ValidationAttribute would be skipped there without a word. A subclass is still found as a RequiredAttribute. It also inherits the usual wording, so the failure for TransactionId reads like that of any other required field.

The other candidate is IValidatableObject on the base class, with an override in each of the two derived bases. I decide against it because the validator runs that step only after every property attribute has passed. An event with both a missing country code and a missing user id would then be reported in two rounds. It would also leave [Required] on the Guid properties, still promising something it cannot keep. Making the ids nullable would let [Required] work as it stands, but it changes the property types and would break code that reads or assigns them, so that is out.

Inside the attribute I call the base check first, so null and blank text are judged exactly as before. Then a Guid is compared with Guid.Empty and a long with 0, and anything else is accepted. I spell out the two types instead of comparing with a default instance made by reflection. These are the only value types that need it here, and a general rule would one day reject a false or an enum's zero member that is a perfectly good answer.

For UltimateId I treat only 0 as missing. A negative site id looks odd, but nothing in these properties says that it is invalid, and the problem at hand is unset fields, not implausible ones. ClientId is a string, so the stock [Required] already does everything needed and I use it there. I also say in each property's comment what counts as missing, because whoever fills in these events has to know it.

The commit, delete and reserve events all inherit from one of these two bases, so they pick the rule up without any change of their own. The property names, types and [JsonProperty] settings stay put, and Json.NET does not consult validation attributes when it serializes, so the payload is the same. What does change is that a service or client which validates these models will now turn away events it used to let through. That is the purpose, but it still has to be checked whether any sender deliberately uses an all-zero user id or a site id of 0.

Tests should pin each field on its own: an otherwise complete event with one field unset gives exactly one failure, naming that member. They should cover TryValidateObject both with and without validating all properties, since the derivation from RequiredAttribute exists for the latter. I would add a null and a blank ClientId, a negative UltimateId that still passes, a complete event of each kind, and a comparison showing that the serialized JSON is unchanged.

@@ -6,6 +6,39 @@
 
 namespace Bentley.UsageLogging.ApiContracts.Consumption
 {
+    /// <summary>
+    /// Marks a field that must be given a value of its own. [Required] only rejects null and blank text,
+    /// so on a Guid or a long, which are never null, it accepts the value left behind when nobody sets
+    /// the field. This attribute treats that value as missing too.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class RequiredValueAttribute : RequiredAttribute
+    {
+        /// <summary>
+        /// Tells whether the field was given a value. The all-zero Guid and a long of 0 count as unset;
+        /// any other type is judged as [Required] judges it.
+        /// </summary>
+        public override bool IsValid(object value)
+        {
+            if (!base.IsValid(value))
+            {
+                return false;
+            }
+
+            if (value is Guid)
+            {
+                return (Guid)value != Guid.Empty;
+            }
+
+            if (value is long)
+            {
+                return (long)value != 0;
+            }
+
+            return true;
+        }
+    }
+
     /// <summary>
     /// Common fields for all consumption events. Only members with [JsonProperty] are named here,
     /// so Json.NET decides the wire form.
@@ -16,10 +49,11 @@
         private const int DefaultLogVersion = 1;
 
         /// <summary>
-        /// An Id for the current operation. Differentiates the invocations of reserve and commit consumption api
+        /// An Id for the current operation. Differentiates the invocations of reserve and commit consumption api.
+        /// The all-zero Guid counts as missing.
         /// </summary>
         [JsonProperty]
-        [Required]
+        [RequiredValue]
         public Guid TransactionId { get; set; }
 
         /// <summary>
@@ -44,16 +78,18 @@
     {
         /// <summary>
         /// The Id for the user that the event applies to.
+        /// The all-zero Guid counts as missing.
         /// </summary>
         [JsonProperty]
-        [Required]
+        [RequiredValue]
         public Guid ImsUserId { get; set; }
 
         /// <summary>
-        /// The Ultimate Site Id which the consumption is being reported for
+        /// The Ultimate Site Id which the consumption is being reported for.
+        /// The value 0 counts as missing.
         /// </summary>
         [JsonProperty(Required = Required.Always)]
-        [Required]
+        [RequiredValue]
         public long UltimateId { get; set; }
 
         /// <summary>
@@ -73,8 +109,10 @@
     {
         /// <summary>
         /// The client Id for Activity that the event applies to.
+        /// Blank text counts as missing.
         /// </summary>
         [JsonProperty(Required = Required.Always)]
+        [Required]
         public string ClientId { get; set; }
     }
 }
